The live match cards show goals, substitutions, cards and injuries in the status strip, but a player's assists never appear there, even though the live state tracks them. Show assists in the strip alongside goals, with a count when a player has more than one.

Today `LivePitchPlayerViewModel` copies `state.Assists` into `Assists`, but the leading icon strip is built only from `Goals` and `EnteredAsSubstitute`. A player who has set up two goals gets the same card as one who has done nothing. The data is already here, so the gap is purely in presentation. The strip is the natural place for it because goals already live there, and `PlayerStatusIndicatorsViewModel` just joins whatever icons it receives.

Goals are formatted inline as `Goals > 1 ? $"⚽×{Goals}" : "⚽"`. Copying that ternary for assists would duplicate the "×N" convention. Instead I pull it into a small private static helper that takes an icon and a count, and use it for both goals and assists. The goal output stays exactly as it is now. I considered adding a separate assists text or a flag property for the view. That would need view changes and would split related information across two places, while the strip already handles layout and visibility through `HasLeadingText` and `HasAny`.

The order is goals, then assists, then the substitution icon, so goal contributions stay grouped before the status marker. The list capacity rises from 2 to 3 to match. The comment about order and the "⚽×2" examples has to be rewritten, because it currently says goals come directly before the substitution icon. With zero assists nothing is added, so existing cards are unchanged. The trailing icons and the yellow card logic are untouched. The post-match summary and the tactics screens build their own indicator view models, so they are not affected.

For example, take a substitute with Goals = 2 and Assists = 1. Today the leading text is "⚽×2 🔄". After the change it is "⚽×2 👟 🔄". Take a player with Goals = 0, Assists = 3 who is not a substitute. Today there are no leading icons and `HasLeadingText` is false. After the change the leading text is "👟×3" and the strip becomes visible. A test should pin down both cases, and also that a single goal with no assists still yields exactly "⚽".

@@ -105,12 +105,17 @@
             ? new SolidColorBrush(Avalonia.Media.Color.Parse("#2B141C"))
             : new SolidColorBrush(Avalonia.Media.Color.Parse("#11192B"));
 
-        // Order matters: goals come before the substitution icon. Two or more goals show as "⚽×2",
-        // "⚽×3" and so on.
-        List<string> leadingIcons = new(2);
+        // Order matters: goals come first, then assists, then the substitution icon. Two or more
+        // of a kind show with a count, such as "⚽×2" or "👟×3".
+        List<string> leadingIcons = new(3);
         if (Goals > 0)
         {
-            leadingIcons.Add(Goals > 1 ? $"⚽×{Goals}" : "⚽");
+            leadingIcons.Add(FormatCountedIcon("⚽", Goals));
+        }
+
+        if (Assists > 0)
+        {
+            leadingIcons.Add(FormatCountedIcon("👟", Assists));
         }
 
         if (EnteredAsSubstitute)
@@ -184,6 +189,14 @@
     public IBrush RowBackgroundBrush { get; }
 
     public PlayerStatusIndicatorsViewModel StatusIndicators { get; }
+
+    /// <summary>
+    /// Retorna o ícone sozinho para uma ocorrência, ou o ícone seguido de "×" e da contagem.
+    /// </summary>
+    private static string FormatCountedIcon(string icon, int count)
+    {
+        return count > 1 ? $"{icon}×{count}" : icon;
+    }
 }
 
 public sealed class GoalScorerLineViewModel
